Several of the level tests in world 1 level 1 only look at one direction or one moment. The background test checks the tile count after walking right but never where the new tile sits or how it is mirrored, and never walks back. The chase window is probed only at its bounds, and nothing checks that DusmanDev turns to whichever side the hero is on. Steps are only tested walking right once. The skull's turning is seen once, and OnlyDeactivate is not shown to leave other effects alone. The tests should cover these cases, so that a regression on the untested side or moment fails.

The tests here drive world 1 level 1 through ToLevel, WalkTo and typed Run commands, then read fields, transforms and the captured output. The background test asserts that three back_tile clones exist at the start, mirrored -1, 1, -1, with the second at twice 19.195 in local x. After WalkTo(38) it asserts that a fourth clone exists. It checks only the count. The comment above the test says every other tile is mirrored, so a maker that appended a tile at the wrong spot or with the wrong scale would still pass. The fix is to read the tiles again after the walk and check the fourth. By the spacing the existing assertions imply, the tiles sit at (i+1) times 19.195. The fourth should therefore be at 76.78 with a scale of 1, continuing -1, 1, -1.

The same gap holds for travel in general. The parallax assertion, that back_layer's x plus half of HeroX is within 0.05 of zero, is made once and only after walking right. The relation is linear in the hero's x, so it has to hold on the way back as well. The count of tiles should not move when the hero retreats, because the maker only adds tiles ahead. I want a separate test that walks on by another 19.195 units and expects exactly one more tile, the fifth, back at scale -1 and at 95.975. It then walks back to 20 and checks the layer relation, that back_tiles still matches back_layer, and that the count stays at five. Walking a full spacing further should cross exactly one threshold wherever the thresholds sit. Walking past 38 may bring the hero near the enemies, so that part probably needs a run to confirm it stays clear.

I could put this all into the existing background test. I keep the fourth-tile checks there, where they finish what the test already starts. The out-and-back walk goes in its own test, so a failure names which behaviour broke.

ChaseWindowEdges places DusmanDev at HeroX minus a lead and reads hareket_zamani after one frame. The leads are 22, 21.9, -20 and -19.9, which pin both strict bounds. It never checks a lead well inside the window. It never checks a jump straight from inside to the outer left bound, or from left-outside straight to right-inside. I extend the sequence with (0, true), (-20, false) and (21.9, true). A lead of 0 puts the enemy level with the hero, which is less than 22 and more than -20, so it must chase. The jump to -20 shows a chase turning off without an outside-right step in between. The jump to 21.9 shows it turning on from the far side. The comment explaining the pairs grows by a sentence to say so, and the array wraps onto a second line.

Direction is covered only once today. The first test checks that after WalkTo(10) DusmanDev moves at -0.1 with facingRigth false, which is the hero-on-the-left case. Nothing checks that the enemy turns when the hero is on its right. I add a test that reuses the chase test's repositioning trick. A lead of 10 puts the hero to the right, so it expects hareket_zamani true, a velocity of 0.1 and facingRigth true. A lead of -10 expects -0.1 and false. A third pass at 10 again shows it turns back. A lead of 10 is well within both bounds, so only the direction differs between passes. One frame is used as in the chase test. It is probably enough for the script to set velocity as well, but that is worth confirming.

The step test holds guiRight for 25 frames, checks walk is true and that "walk_sound plays a2" was printed, then turns, rests 20 frames and checks walk, the Animator's walk flag and the stop message. The Animator flag is checked only in its off state. I add one assertion that it is on while walking, so a flag that is never set would no longer pass. A second test covers walking left and restarting. It first walks to 5 and rests 20 frames so walking left has room, and checks walk is false. Then it clears the buffer and holds guiLeft. It expects walk true and "walk_sound plays" in the output, without pinning a2, since the clip on another walk need not be the same. After resting it expects the stop message again. After clearing once more, a hold guiRight must start the steps again with the Animator flag on.

The kill effects test records the skull's y angle after the first frame, runs 10 frames and asserts the angle changed. It then runs 38 frames and checks the skull still exists, then 2 more frames and it is gone. One change of angle would also pass if the skull turned once and stopped. I take a second reading by resetting turned, running 10 frames and asserting a change again, then running 28 instead of 38. The total stays 1 + 10 + 10 + 28 = 49 frames, so the existing at-49 and gone-by-51 assertions keep their moments. A wrap through 360 could in principle make two readings equal, but the odds over 10 frames are small. The test's opening comment gains a sentence that the skull keeps turning.

OnlyDeactivate sets the flag on the blood clone right after the kill, runs 100 frames and checks the blood still exists but is inactive. It does not show that the flag affects only that effect. The skull is gone by 51 frames in the kill test, so after 100 frames without the flag it must be gone here too. I take the skull reference before the run and assert it is destroyed afterwards, relying on the same bool conversion the kill test uses. The comment above the test gains that clause.

The file's header comment lists what the tests check. It should now name the turning, the walk out and back, and both sides of the walking sound, so I reflow its first lines to say that.

Under the present lines, a maker that appended its fourth tile at 38.39 with scale -1 passes the background test, since only Count is read. Under the new lines, tiles[3] must be at 76.78 with scale 1, so it fails. Likewise, an enemy script that never set facingRigth to true passes every current test, since only the false case is read. The new turning test expects true at a lead of 10 and fails.

Nothing existing is loosened. Every earlier assertion keeps its value and its frame timing. The kill test's frames are split differently but total the same. The static CFX_Demo_RotateCamera.rotating is not touched by the new tests, so the existing reset stays as the only place that changes it. The new tests call only helpers already in use here: ToLevel, WalkTo, Run, Find, Get, HeroX, Engine.objects and output. LINQ Where, ToArray and Count are also already in use. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks enemy chasing, background parallax and tiling, the walking sound and the kill effects in
- * world 1 level 1. Each test enters the level through ToLevel, then reads component fields,
- * transforms and the captured console output after typed commands. The frame counts passed to Run
+ * Checks enemy chasing and turning, background parallax and tiling while walking out and back, the
+ * walking sound on both sides and after a stop, and the kill effects in world 1 level 1. Each test
+ * enters the level through ToLevel, then reads component fields, transforms and the captured
+ * console output after typed commands. The frame counts passed to Run
  * fix the moments at which state is read, so they carry the timings under test, such as effect
  * lifetimes.
  */
@@ -45,14 +46,36 @@
 		var enemy = Find("DusmanDev");
 		// Each pair is the hero's lead over the enemy and whether it should chase. 22 to the right
 		// is outside and 21.9 inside. -20 puts the hero 20 to the left, outside, and -19.9 inside,
-		// so both bounds are strict.
-		foreach (var edge in new[] { (22f, false), (21.9f, true), (-20f, false), (-19.9f, true) })
+		// so both bounds are strict. A lead of 0, level with the enemy, is inside too; from there
+		// the hero jumps straight to the left bound and then across to just inside the right one.
+		foreach (var edge in new[] { (22f, false), (21.9f, true), (-20f, false), (-19.9f, true),
+			(0f, true), (-20f, false), (21.9f, true) })
 		{
 			enemy.transform.position = new Vector3(HeroX - edge.Item1, 1, 0);
 			// One frame lets the enemy's script react to the new position before hareket_zamani is
 			// read.
 			Run("frames 1");
 			Assert.Equal(edge.Item2, Get<tehlikel_yuruyen>("DusmanDev").hareket_zamani);
+		}
+	}
+
+	// Inside the window DusmanDev walks toward the hero at 0.1 on whichever side it stands, and
+	// facingRigth follows that direction.
+	[Fact]
+	public void DusmanDevTurnsToTheSideTheHeroIsOn()
+	{
+		ToLevel();
+		var enemy = Find("DusmanDev");
+		// Each entry is the hero's lead, the expected x velocity and the expected facing. A lead
+		// of 10 puts the hero to the right and -10 to the left, both well inside the window, so
+		// only the direction changes. The last entry shows the enemy turns back again.
+		foreach (var side in new[] { (10f, 0.1f, true), (-10f, -0.1f, false), (10f, 0.1f, true) })
+		{
+			enemy.transform.position = new Vector3(HeroX - side.Item1, 1, 0);
+			Run("frames 1");
+			Assert.True(Get<tehlikel_yuruyen>("DusmanDev").hareket_zamani);
+			Assert.Equal(side.Item2, Get<Rigidbody2D>("DusmanDev").velocity.x, 4);
+			Assert.Equal(side.Item3, Get<tehlikel_yuruyen>("DusmanDev").facingRigth);
 		}
 	}
 
@@ -74,6 +97,30 @@
 		Assert.InRange(Find("back_layer").transform.position.x + 0.5f * HeroX, -0.05f, 0.05f);
 		Assert.Equal(Find("back_layer").transform.position.x, Find("back_tiles").transform.position.x, 3);
 		Assert.Equal(4, Engine.objects.Count(o => o.name == "back_tile(Clone)"));
+		// The added tile continues the pattern: as the fourth it is not mirrored, and it sits one
+		// step past the third, at four times 19.195 in local x.
+		tiles = Engine.objects.Where(o => o.name == "back_tile(Clone)").ToArray();
+		Assert.Equal(1f, tiles[3].transform.localScale.x);
+		Assert.Equal(19.195f * 4, tiles[3].transform.localPosition.x, 3);
+	}
+
+	// Another 19.195 units of travel adds exactly one more tile, mirrored again. Walking back keeps
+	// the layers at minus half the hero's x and neither adds nor drops tiles.
+	[Fact]
+	public void BackgroundFollowsTheHeroBothWaysAndKeepsItsTiles()
+	{
+		ToLevel();
+		WalkTo(38);
+		WalkTo(HeroX + 19.195f);
+		var tiles = Engine.objects.Where(o => o.name == "back_tile(Clone)").ToArray();
+		Assert.Equal(5, tiles.Length);
+		Assert.Equal(-1f, tiles[4].transform.localScale.x);
+		Assert.Equal(19.195f * 5, tiles[4].transform.localPosition.x, 3);
+		Assert.InRange(Find("back_layer").transform.position.x + 0.5f * HeroX, -0.05f, 0.05f);
+		WalkTo(20);
+		Assert.InRange(Find("back_layer").transform.position.x + 0.5f * HeroX, -0.05f, 0.05f);
+		Assert.Equal(Find("back_layer").transform.position.x, Find("back_tiles").transform.position.x, 3);
+		Assert.Equal(5, Engine.objects.Count(o => o.name == "back_tile(Clone)"));
 	}
 
 	// Steps play while the hero moves; once it turns left and right and comes to rest, they stop.
@@ -86,6 +133,7 @@
 		ToLevel();
 		Run("hold guiRight 25");
 		Assert.True(Get<soundWalk>("walk_sound").walk);
+		Assert.True(Get<Animator>("walk_sound").GetBool("walk"));
 		Assert.Contains("walk_sound plays a2", output.ToString());
 		Run("hold guiLeft 5", "hold guiRight 5", "frames 20");
 		Assert.False(Get<soundWalk>("walk_sound").walk);
@@ -98,13 +146,38 @@
 		Assert.DoesNotContain("walk_sound plays", output.ToString());
 	}
 
+	// Walking left plays steps as well, and after the hero has stood still a new walk starts them
+	// again.
+	[Fact]
+	public void StepsPlayWhenWalkingLeftAndStartAgainAfterAStop()
+	{
+		// Walking to 5 first leaves room on the left. Each buffer clear makes the next check see
+		// only the output of the walk that follows it.
+		ToLevel();
+		WalkTo(5);
+		Run("frames 20");
+		Assert.False(Get<soundWalk>("walk_sound").walk);
+		output.GetStringBuilder().Clear();
+		Run("hold guiLeft 25");
+		Assert.True(Get<soundWalk>("walk_sound").walk);
+		Assert.Contains("walk_sound plays", output.ToString());
+		Run("frames 20");
+		Assert.False(Get<soundWalk>("walk_sound").walk);
+		Assert.EndsWith("walk_sound stops its sounds", output.ToString().Trim());
+		output.GetStringBuilder().Clear();
+		Run("hold guiRight 25");
+		Assert.True(Get<soundWalk>("walk_sound").walk);
+		Assert.True(Get<Animator>("walk_sound").GetBool("walk"));
+		Assert.Contains("walk_sound plays", output.ToString());
+	}
+
 	[Fact]
 	public void KillEffectsStartAFrameLateTurnAndGoWhenDone()
 	{
 		// The demo camera must have moved in x and z while the hero walked. After the kill the
 		// blood clone exists with emission off and only turns it on a frame later. Counting from
 		// that frame, the skull still exists at 49 frames and is gone by 51. The blood is gone 25
-		// frames after that.
+		// frames after that. The skull keeps turning while it lives.
 		ToLevel();
 		var camera = Find("demo_camera").transform;
 		var before = camera.position;
@@ -120,7 +193,12 @@
 		float turned = skull.transform.eulerAngles.y;
 		Run("frames 10");
 		Assert.NotEqual(turned, skull.transform.eulerAngles.y);
-		Run("frames 38");
+		// A second reading shows it keeps turning rather than turning once; the 28 frames after
+		// it bring the count to the same 49 as before.
+		turned = skull.transform.eulerAngles.y;
+		Run("frames 10");
+		Assert.NotEqual(turned, skull.transform.eulerAngles.y);
+		Run("frames 28");
 		// Assert.True on a destroyed object relies on the object's bool conversion, which becomes
 		// false once it is destroyed.
 		Assert.True(skull);
@@ -139,7 +217,7 @@
 		Assert.Equal(before.x, camera.position.x);
 	}
 
-	// OnlyDeactivate keeps the object, inactive.
+	// OnlyDeactivate keeps the object, inactive, and only the effect it is set on.
 	[Fact]
 	public void OnlyDeactivateKeepsTheSpentEffect()
 	{
@@ -147,11 +225,15 @@
 		WalkTo(Find("Dusman1").transform.position.x - 2.6f);
 		Run("tap Ztus");
 		var blood = Find("blood_red(Clone)");
+		var skull = Find("skull_red(Clone)");
 		// Set straight after the kill, so the 100 frames run past the 76 frames after which the
 		// kill effects test found the blood gone.
 		blood.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
 		Run("frames 100");
 		Assert.True(blood);
 		Assert.False(blood.activeSelf);
+		// The skull was left without the flag, so it is destroyed as usual, well within the 100
+		// frames.
+		Assert.False(skull);
 	}
 }
